MFDevice offers only a name, a symbolic link, an index and the activator, so code that wants one particular USB camera model has to cut the vendor and product ids out of the link itself, after enumerating and holding every device. A device should report its USB vendor and product ids, with no value when its link carries none, and GetDevicesOfCat should be able to return only devices with a given vendor id, product id or both. Devices left out must not keep their activators, Index must keep its present meaning, and existing calls must get what they get today.

GetDevicesOfCat currently takes only a category, and after a successful MFEnumDeviceSources it wraps every activator it gets. The array has exactly count entries, and entry i holds an MFDevice built from pp[i] with Index i. There is no way to say which camera is wanted, so a caller that cares about one model receives everything and has to sort it out alone. For a program that drives its own camera hardware, that is probably a common wish.

What tells one model from another is already on the device. The friendly name is a weak key, because it is display text. The symbolic link of a USB device carries a vendor id and a product id, each as four hexadecimal digits, after "#vid_" and "&pid_". MFDevice is the class that reads and caches that link, so it is the natural place to interpret it. Otherwise each interested caller repeats the same string search.

I add VendorId and ProductId as nullable integers. Null is the honest answer for a camera that is not on USB, or whose link lacks the marker, and zero would look like a real id. Integers also spare callers any question of letter case or leading zeros, which strings would bring back. Both properties are computed from the link when asked for, and the link is cached already, so I see no need for two more fields to keep in step.

There is one trap in the link text. DevicePath returns _devicePath?.ToLower(), and ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so a link containing "VID_" comes back with text that no longer matches "vid_", even in a comparison that ignores case. I therefore call DevicePath only to make sure the link is read, and search the stored _devicePath with an ordinal comparison that ignores case.

Switching DevicePath itself to an invariant lower-casing would also avoid the trap, but it would alter what that property returns under some cultures. The rest of the program passes DevicePath to CreateVideoDeviceSource, and somebody may compare it with a saved value. That is a separate decision, and the ids do not depend on it.

The prefixes include their separators, "#vid_" and "&pid_", not just the bare letters. That ties the match to the start of the hardware part and to the field after it, so a stray "pid_" inside some other segment is not taken for an id. After the prefix I require four more characters and parse them with AllowHexSpecifier alone, which accepts no sign and no surrounding blanks. A shortened or malformed id then gives null and not an exception.

Take a link beginning \\?\usb#vid_1a2b&pid_3c4d&mi_00. Today a caller gets that text and nothing more. With the new properties VendorId is 6699, which is 0x1a2b, and ProductId is 15437, which is 0x3c4d. For a link beginning \\?\pci#ven_1a2b&dev_3c4d neither prefix occurs, so both are null. A link that stops after "#vid_1a" gives a null VendorId too, since fewer than four characters follow the prefix.

For the enumeration I add an overload of GetDevicesOfCat with a vendor id and a product id, either of which may be null to leave it open. The present one-argument method stays and passes null for both. Optional parameters on the existing method would be shorter, but they would change its signature, which breaks code already compiled against it and any use of the method as a delegate. The controller's call with the video capture category keeps compiling and still receives all devices.

Filtering could also be left to callers once the ids are there, but then each of them must remember to dispose the devices it does not want. The loop that creates the wrappers is the one place that knows nobody else has a left-out device yet, so it can call Dispose on it immediately and let the activator go. A returned device still belongs to the caller, as before. The existing remark about releasing only the attributes stays correct, because the left-out activators go through their own device's Dispose.

Since the number of matches is not known beforehand, the loop collects into a list and converts it at the end. With three cameras of which only the second has vendor id 6699, the present code returns three entries with Index 0, 1 and 2. Asking the new overload for vendor 6699 returns one entry whose Index is 1. With both ids null the same three entries come back in the same order. If nothing matches, the result is an empty array, while null remains the sign of a failed enumeration.

That makes Index worth a sentence of its own. Until now a device's Index and its place in the returned array were the same number at creation, and a reader could easily take them as interchangeable. I keep Index as the position in the full enumeration, because renumbering would make one camera carry different numbers depending on the filter. The property gets a comment saying that the two can differ, and the opening comment mentions the ids and the narrower enumeration.

Cost and timing matter a little as well. The name and link are read on first use, and an unfiltered enumeration should not start reading links for every camera. The matching method checks whether an id was asked for before it looks at the device's own id, so with two nulls it never touches DevicePath. When a filter is set, the link has to be read once for each device, which cannot be avoided. A device whose link is null or empty has no ids, so it fails any filter that names one.

Tests should pin the parsing first: both ids from a normal USB link, upper and lower case alike, null for a link without the prefixes, null for too few or non-hexadecimal digits, and the upper-case link once more under a Turkish culture. An activator stand-in that hands out a chosen link is enough for that, because the constructor takes any IMFActivate. The filter depends on the static enumeration call, so it probably needs a machine with at least two cameras, checking the returned Index values and that asking for an absent id gives an empty array.

@@ -1,11 +1,14 @@
 /*
  * Wraps one IMFActivate from device enumeration, together with its enumeration index, the media
  * profile index chosen for streaming, and its friendly name and symbolic link. The name and link
- * are read from the activator on first use and cached. GetDevicesOfCat builds the array, and
- * Dispose releases the activator.
+ * are read from the activator on first use and cached. The USB vendor and product ids are parsed
+ * from the symbolic link. GetDevicesOfCat builds the array, on request only from devices with
+ * given USB ids, and Dispose releases the activator.
  */
 using MediaFoundation;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace IXVEVO.ExternalDisplayControl.MediaFoundation
@@ -21,6 +24,10 @@
         /// SetStreaming selects the media type at this index.
         /// </summary>
         public int MediaProfileIndex { get; set; }
+        /// <summary>
+        /// Position in the full enumeration of the category. When GetDevicesOfCat is asked for
+        /// certain USB ids, this can differ from the position in the returned array.
+        /// </summary>
         public int Index { get; set; }
         public string Name
         {
@@ -57,6 +64,26 @@
                 return _devicePath?.ToLower();
             }
         }
+
+        /// <summary>
+        /// USB vendor id from the symbolic link, or null when the link carries none.
+        /// </summary>
+        public int? VendorId
+        {
+            get { return ReadUsbId(VendorIdPrefix); }
+        }
+
+        /// <summary>
+        /// USB product id from the symbolic link, or null when the link carries none.
+        /// </summary>
+        public int? ProductId
+        {
+            get { return ReadUsbId(ProductIdPrefix); }
+        }
+
+        private const string VendorIdPrefix = "#vid_";
+        private const string ProductIdPrefix = "&pid_";
+        private const int UsbIdLength = 4;
         private string _name;
         private string _devicePath;
         private IMFActivate _imfactivator;
@@ -72,6 +99,15 @@
         }
 
         public static MFDevice[] GetDevicesOfCat(Guid FilterCategory)
+        {
+            return GetDevicesOfCat(FilterCategory, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the devices with the given USB ids; an id that is null is left open.
+        /// The array is empty when no device matches.
+        /// </summary>
+        public static MFDevice[] GetDevicesOfCat(Guid FilterCategory, int? vendorId, int? productId)
         {
             MFDevice[] array = null;
             HResult hr;
@@ -92,11 +128,21 @@
                 hr = MFExtern.MFEnumDeviceSources(pAttributes, out pp, out count);
                 if (hr >= 0)
                 {
-                    array = new MFDevice[count];
+                    List<MFDevice> devices = new List<MFDevice>(count);
                     for (int i = 0; i < count; i++)
                     {
-                        array[i] = new MFDevice(pp[i], i);
+                        MFDevice device = new MFDevice(pp[i], i);
+                        if (device.HasUsbIds(vendorId, productId))
+                        {
+                            devices.Add(device);
+                        }
+                        else
+                        {
+                            // The caller never gets this device, so its activator is let go now.
+                            device.Dispose();
+                        }
                     }
+                    array = devices.ToArray();
                 }
             }
             // Only the attributes are released here; each activator is kept by its MFDevice and
@@ -108,6 +154,37 @@
 
 
             return array;
+        }
+
+        // An id that is not asked for is not looked up, so without a filter the link stays unread.
+        private bool HasUsbIds(int? vendorId, int? productId)
+        {
+            return (vendorId == null || VendorId == vendorId)
+                && (productId == null || ProductId == productId);
+        }
+
+        private int? ReadUsbId(string prefix)
+        {
+            // DevicePath fills _devicePath. The stored text is searched instead of the returned
+            // one, because the lower-casing there depends on the current culture.
+            if (string.IsNullOrEmpty(DevicePath))
+            {
+                return null;
+            }
+
+            int start = _devicePath.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + prefix.Length + UsbIdLength > _devicePath.Length)
+            {
+                return null;
+            }
+
+            int id;
+            string digits = _devicePath.Substring(start + prefix.Length, UsbIdLength);
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+            return id;
         }
 
         public void Dispose()
